Two runtime configuration reads fail badly. If the survey URL system variable is empty or has a broken placeholder, building the review link throws an unclear exception. If the bundled env config is missing or unreadable, the version label quietly loses its code version, leaving nothing to explain why. Both should degrade safely and say what went wrong.

GetReviewURL takes whatever l_SystemVariable returns for SystemVariable.SurveyURL and passes it straight to string.Format as the format string. If that value is null, string.Format throws ArgumentNullException. If it contains a bad placeholder such as "{3}" or an unbalanced brace, it throws FormatException. Either way the exception carries no hint that the survey URL setting is at fault. The review and survey popups take this result as the URL to open, so a bad server-side value probably breaks those popups with an opaque error. For a value of "http://x/?l={0}&s={1}&g={2}" the output is the same before and after. For a value of "http://x/?l={0&s" the current code throws FormatException. The new code logs a warning naming SurveyURL and the offending text, then returns string.Empty.

DisplayVersion has the opposite problem. A bare catch swallows any parse failure without a trace. When the envconfig resource is missing, or has no "codeuiid" key, _codeVersion stays null with no message at all. That also means the resource is loaded and parsed again on every call. The visible result for the label is the same in every case, "tag()", so a missing build id is hard to diagnose.

I could wrap every caller in try/catch, but the format string and its meaning belong to AppConfig, and this is the one place that knows which setting is bad. So GetReviewURL rejects an empty value up front and catches FormatException only around the format call. Other exceptions still surface, since they point to something unrelated. In DisplayVersion, every failure branch logs a specific warning through Debug.LogWarning, already available through UnityEngine, and settles _codeVersion to string.Empty. This way the lookup is not repeated, and CodeVersion and the formatted label stay exactly as they read today.

One caller-visible change is that GetReviewURL returns an empty string instead of throwing. Callers probably should check for that before opening a web view, which still has to be confirmed in the popups. A test should cover three cases: a null SurveyURL gives string.Empty, a malformed one gives string.Empty, and a valid one is unchanged. It should also check that a missing envconfig yields "tag()".

@@ -167,8 +167,23 @@
     public static string GetReviewURL()
     {
         string rateLink = l_SystemVariable.GetData<string>(SystemVariable.SurveyURL);
+        if (string.IsNullOrEmpty(rateLink))
+        {
+            Debug.LogWarning("AppConfig.GetReviewURL: SurveyURL system variable is empty, review URL unavailable");
+            return string.Empty;
+        }
+
         string pid = UnityEngine.PlayerPrefs.GetString("platformpid", null);
-        string formatted = string.Format(rateLink, GetLanguageCodeForOutgame(), APP_SSN, pid);
+        string formatted;
+        try
+        {
+            formatted = string.Format(rateLink, GetLanguageCodeForOutgame(), APP_SSN, pid);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning(string.Format("AppConfig.GetReviewURL: malformed SurveyURL '{0}': {1}", rateLink, e.Message));
+            return string.Empty;
+        }
 
         return formatted;
     }
@@ -413,10 +428,21 @@
                 {
                     global::Newtonsoft.Json.Linq.JObject json = global::Newtonsoft.Json.Linq.JObject.Parse(envConfig.text);
                     _codeVersion = (string)json["codeuiid"];
+                    if (_codeVersion == null)
+                    {
+                        Debug.LogWarning("AppConfig.DisplayVersion: 'codeuiid' is missing in envconfig");
+                        _codeVersion = string.Empty;
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("AppConfig.DisplayVersion: envconfig resource not found");
+                    _codeVersion = string.Empty;
                 }
             }
-            catch
+            catch (Exception e)
             {
+                Debug.LogWarning("AppConfig.DisplayVersion: failed to read envconfig: " + e.Message);
                 _codeVersion = string.Empty;
             }
         }
